An LsmID that needs more than 12 bits, or a negative one, currently damages the camera when an IDLSM object is converted to bytes. The surplus bits are added to the camera bits, so the record reads back with another camera letter and nothing says so. We want the camera to survive whatever the LsmID is. The record must stay two bytes long, with the LsmID reduced to its low 12 bits, and the lost bits must be reported in the exception log. Records for an LsmID from 0 to 4095 must not change by a single bit.

ToByte produces a record that two values share. The LsmID is a short, so IPD_ToByteArray gives two bytes for it, and the camera letter then goes into the high nibble of the second byte. That leaves 12 bits for the LsmID: the whole first byte and the low nibble of the second. FromByte splits the record in exactly this way, with a shift by 4 for the camera and a mask of 0xf for the LsmID. The layout is therefore agreed on both sides, but only the reading side enforces it.

The cause of the problem is the statement that adds the camera to buffer[1]. Nothing clears the high nibble of buffer[1] beforehand, so any LsmID bit from bit 12 upwards is still there when the camera value arrives. The existing comment even says that the two get mixed. Because the operation is an addition, the result is not even a union of the bits: a carry can turn one valid camera into a different valid camera.

Take LsmID 4096 with camera 'B', and assume the low byte comes first, as the reading code implies. The LsmID bytes are 0x00 and 0x10. Camera 'B' contributes (66 - 65) << 4, which is 0x10, so the second byte becomes 0x20. FromByte shifts that to 2 and reports camera 'C' with LsmID 0. Under the new code the second byte is first masked to 0x00 and then combined with 0x10. The record reads back as camera 'B' with LsmID 0, and the log receives an entry about 4096.

A negative value shows the carry. LsmID -1 gives 0xFF and 0xFF, and adding 0x10 for camera 'B' wraps the second byte to 0x0F in the default unchecked context. That reads back as camera 'A' with LsmID 4095. With the mask in place the second byte is 0x0F, the camera makes it 0x1F, and the record reads back as camera 'B' with LsmID 4095. The LsmID is still not -1, since 12 bits read back without a sign cannot express that, but the camera is correct.

For values that fit, nothing may move, because stored records and other machines probably depend on these bytes. LsmID 291 is 0x0123, so its bytes are 0x23 and 0x01. With camera 'c', which is treated as 'C', the present code adds 0x20 and gives 0x23 and 0x21. In the new code the mask leaves 0x01 alone, and the OR with 0x20 also gives 0x21. Whenever the high nibble is empty, OR and addition give the same result, so this holds for the whole range from 0 to 4095.

I considered refusing an LsmID that does not fit, by returning null or by letting an exception leave ToByte. The method catches its own exceptions and logs them, so throwing to the caller would break its present contract. Returning null would be worse in practice, because a caller that appends this record to a larger buffer probably counts on two bytes. Keeping the record length and saving the camera is the smallest change of outcome that removes the corruption.

Masking alone would still lose LsmID bits silently, and that is a poor result when the value identifies something. ToByte therefore also passes an ArgumentOutOfRangeException to the same Log.AddException call that the catch block uses, without throwing it. The exception carries the offending value and the highest value that fits. I place the report after both parts are packed, so the record is already complete when the logging starts.

Widening the LsmID field is not an option. The second byte has no spare bits once the camera has its nibble, so a wider field would need a third byte. FromByte advances by exactly two bytes per record, and any data already written follows that step. The limit belongs to the format, and the code should state it openly instead of working around it.

The layout is currently expressed through bare numbers: 65 and 4 in both directions, 0xf only when reading, and 2 for the length. The writing side missed a mask that the reading side has, and scattered literals make that kind of gap easy to overlook. I want one set of constants next to the other private members, used by both ToByte and FromByte. RecordLength, CameraShift, LsmIDHighMask, LsmIDMaximum and FirstCamera cover everything the two methods need to agree on.

I also move the packing of each part into its own small method. PackLsmID returns a two-byte array whose camera bits are guaranteed to be zero, PackCamera returns a byte in which only the camera bits can be set, and UnpackCamera is the reverse of PackCamera. ToByte then becomes a plain combination of two values that cannot overlap. The temporary ArrayList is no longer needed, because the record length is fixed, so the System.Collections import can go as well.

The camera rules need care, because they include cases that look like errors but are accepted today. A character outside the range from 'A' to MulticamUtilities.GetCameraMaximum() adds nothing to the record, so an unset camera is written as zero bits and reads back as 'A'. PackCamera keeps that by returning 0. It does change one combination: with an LsmID of 4096 and an unset camera, the present code leaves 0x10 in the second byte, which reads back as 'B'. The new code leaves 0x00, which reads back as 'A', like every other unset camera.

A nibble holds only 16 letters, 'A' to 'P'. If the camera maximum were ever higher than that, 'Q' would give 16 << 4, which is 256, and Convert.ToByte would throw an OverflowException. Today the catch block logs it and ToByte returns the bytes of the LsmID without a camera. I keep Convert.ToByte in PackCamera and assign buffer before calling it, so this path still logs the exception and still returns a two-byte record.

On the reading side the results do not change. The shift, the base letter and the mask have the same values as before, only under names, and the step after the record is still 2. The second byte is still read before either member is assigned, so a record that is one byte short fails before the camera is touched. I do not add a check of the decoded letter against the camera maximum, because records that load today would then load differently.

Tests should pin the exact bytes for 0, 291 and 4095 with a few cameras, including a lowercase letter and an unset camera, since those must stay identical. A second group should cover 4096, 32767 and -1. It should check that the record has two bytes, that the camera read back is the one that was set, and that the LsmID read back equals the low 12 bits. One more case should confirm that 4095 produces no log entry while 4096 produces one, because the boundary is where a wrong comparison would hide.

@@ -1,7 +1,6 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
     using TORBETOR.IPDirector.Infrastructure;
@@ -22,6 +21,35 @@
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = string.Empty;
 
+        //
+        // Layout of the record: the LsmID takes the first byte and the low 4 bits of the second
+        // byte, the camera takes the high 4 bits of the second byte.
+        //
+        /// <summary>
+        /// Number of bytes of the record.
+        /// </summary>
+        private const int RecordLength = 2;
+
+        /// <summary>
+        /// Position of the camera bits in the second byte.
+        /// </summary>
+        private const int CameraShift = 4;
+
+        /// <summary>
+        /// Bits of the second byte that belong to the LsmID.
+        /// </summary>
+        private const byte LsmIDHighMask = 0x0f;
+
+        /// <summary>
+        /// Highest LsmID that fits in the record (12 bits).
+        /// </summary>
+        private const short LsmIDMaximum = 0x0fff;
+
+        /// <summary>
+        /// Camera letter written as 0000.
+        /// </summary>
+        private const char FirstCamera = 'A';
+
         /// <summary>
         /// Properties binding between their name in the class and some other names use for DB or other purpose.
         /// </summary>
@@ -70,37 +98,27 @@
 
         #region Public methods
         /// <summary>
-        /// Convert this object to a Byte Array
+        /// Convert this object to a Byte Array.
+        /// Only the low 12 bits of the LsmID fit in the record. An LsmID that needs more is
+        /// reported in the log and cut, the camera is always kept.
         /// </summary>
         /// <returns>The byte Array</returns>
         public override byte[] ToByte()
         {
             byte[] buffer = null;
-            ArrayList tmpBuffer = new ArrayList();
             try
             {
-                // LsmID is written as two bytes; the camera letter is then packed into the high
-                // nibble of the second byte.
-                foreach (byte b in m_LsmID.Value.IPD_ToByteArray())
+                short lsmID = m_LsmID.Value;
+
+                // The two parts never share a bit, so the LsmID cannot change the camera.
+                buffer = PackLsmID(lsmID);
+                buffer[1] |= PackCamera(m_Camera.Value);
+
+                if (lsmID < 0 || lsmID > LsmIDMaximum)
                 {
-                    tmpBuffer.Add(b);
-                }
-
-                buffer = new byte[tmpBuffer.Count];
-                tmpBuffer.CopyTo(0, buffer, 0, tmpBuffer.Count);
-
-                // Only the first character is used, in upper case, so 'b' is written the same way
-                // as 'B'.
-                char temp = m_Camera.Value.ToString().ToUpper()[0];
-                //if temp = A camera = 0000 
-                // if camera = B camera = 0001 
-                // if camera = C camera = 0010
-                if (temp >= 'A' && temp <= MulticamUtilities.GetCameraMaximum())
-                {
-                    // For example, camera 'C' gives (67 - 65) << 4 = 0x20, which is added to
-                    // buffer[1]. If the LsmID already uses those high bits, they are mixed with
-                    // the camera value.
-                    buffer[1] += Convert.ToByte((temp - 65) << 4);
+                    // The record is still returned, but its LsmID is not the one of this object.
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType,
+                        new ArgumentOutOfRangeException("LsmID", lsmID, "The LsmID must be between 0 and " + LsmIDMaximum + " to fit in the record."));
                 }
             }
             catch (Exception exp)
@@ -136,15 +154,14 @@
                 //last 4bits Camera description : if camera = 0000 camera = A
                 //                                if camera = 0001  camera = B
                 //                                if camera = 0010  camera = C         
-                m_Camera.ForceValue = Convert.ToChar((_byteData[lastPosition + 1] >> 4) + 65);
+                m_Camera.ForceValue = UnpackCamera(_byteData[lastPosition + 1]);
                 // The camera bits are cleared in a local copy, so the caller's array is left as is.
-                byte lowByte = (byte)(_byteData[lastPosition + 1] & 0xf);
+                byte lowByte = (byte)(_byteData[lastPosition + 1] & LsmIDHighMask);
                 
                 // After the mask, LsmID is built from the first byte and only the low 4 bits of
                 // the second byte.
                 m_LsmID.ForceValue = Int16Extend.IPD_FromByteArray(m_LsmID.ForceValue, _byteData[lastPosition], lowByte);
-                // The record is always exactly 2 bytes.
-                lastPosition += 2;
+                lastPosition += RecordLength;
             }
             catch (Exception exp)
             {
@@ -156,5 +173,50 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Write the LsmID in a new record and leave the camera bits at zero
+        /// </summary>
+        /// <param name="_lsmID">The LsmID, of which only the low 12 bits are kept</param>
+        /// <returns>The record without its camera</returns>
+        private static byte[] PackLsmID(short _lsmID)
+        {
+            byte[] record = new byte[RecordLength];
+            int position = 0;
+            foreach (byte b in _lsmID.IPD_ToByteArray())
+            {
+                record[position++] = b;
+            }
+
+            record[1] &= LsmIDHighMask;
+            return record;
+        }
+
+        /// <summary>
+        /// Convert a camera letter to the camera bits of the second byte
+        /// </summary>
+        /// <param name="_camera">The camera letter, in upper or lower case</param>
+        /// <returns>The camera bits, or 0 if the letter is not a known camera</returns>
+        private static byte PackCamera(char _camera)
+        {
+            char letter = _camera.ToString().ToUpper()[0];
+            if (letter >= FirstCamera && letter <= MulticamUtilities.GetCameraMaximum())
+            {
+                // For example, camera 'C' gives (67 - 65) << 4 = 0x20.
+                return Convert.ToByte((letter - FirstCamera) << CameraShift);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Read the camera letter from the second byte of the record
+        /// </summary>
+        private static char UnpackCamera(byte _secondByte)
+        {
+            return Convert.ToChar((_secondByte >> CameraShift) + FirstCamera);
+        }
+        #endregion Private methods
     }
 }
